Attaching paperwork to a vehicle loan takes one request per file. A loan usually arrives with several papers at once: the contract, the registration, the insurance and the ID scans. Today the client has to send each file separately, and it cannot tell up front whether the whole set will be accepted.

I want one request that uploads several files to a loan. All files should share the same document type and notes. If any file is missing or empty, the request should be refused before anything is stored. Single-file upload must keep working exactly as it does now.

The only way to attach documents today is `UploadDocument`. It binds one `IFormFile` named `file` from the multipart form. It optionally binds `documentType`, which falls back to `Other`, and `notes`, which falls back to an empty string. It rejects a null or zero-length file with 400 and the message "Không có file được upload", then hands the file to `_service.UploadDocument`. So a client with four papers for one loan makes four round trips. If the third file turns out to be empty, the first two are already stored and the client is left with a partial set.

What I want is a second action on the same loan-scoped path, `{id}/Documents/Batch`, that binds `List<IFormFile> files`. It takes the same `documentType` and `notes` form fields with the same defaults. It loops over the files calling the existing `_service.UploadDocument` for each one, and returns the list of per-file results in form order. Reusing the service method keeps all storage and validation logic where it already lives. I cannot add a batch method to the service from here anyway, and a loop in the controller is enough for the handful of files a loan carries.

The main behavioural question is what to do with a bad file in the batch. I check the whole list before the first service call. A null list, an empty list, or any null or zero-byte entry returns the same 400 with the same message, and nothing reaches the service. That matches the guarantee the single-file action already makes, that the service never receives an empty upload, and it avoids the partial-set problem for the common case. It does not make the batch transactional. If the service itself fails on the third file, the first two remain stored. Undoing that would need service support, so I accept it and describe the order in the action's comment.

To keep the two actions from drifting apart, I pull the emptiness test into a private static `IsEmptyUpload(IFormFile)`. I pull the message text into a private constant `NoFileUploadedMessage`. The single-file action then reads `IsEmptyUpload(file)` and `BadRequest(NoFileUploadedMessage)`, which is the same condition and the same text as before, so its callers see no difference. Its existing comment about rejecting missing and zero-byte files stays true. For the batch check I use `List<T>.Exists` with the method group. That avoids pulling in LINQ for a single predicate, and the file already relies on `List<T>`.

For authorization, the batch action carries `[Authorize(Roles = "VehicleLoan.UploadDocument")]`, the same role as the single upload. Uploading several documents is the same permission as uploading one. A new role name would need to be provisioned wherever roles are configured before anyone could use the action. The class-level `[Authorize]` still applies as well. No user stamp is needed, because the existing upload passes no model and sets none.

The result is collected into a `List<object>`. The service's return type for `UploadDocument` is whatever `_service.UploadDocument` yields, probably a response DTO. A list of objects serialises each element by its runtime type, so the JSON for each entry should look exactly like a single upload's body. That still has to be checked against the service's actual return type, but it holds for any non-void result.

Two examples. Take a form with `a.pdf` of 10 bytes and `b.jpg` of 20 bytes, sent today to `{id}/Documents` with field name `file`. Only one file binds, so the client must issue two requests. The same two files sent to `{id}/Documents/Batch` with field name `files` give two service calls, in that order, and a 200 with a two-element array. If instead the form carries `a.pdf` of 10 bytes and `empty.txt` of 0 bytes, the batch action answers 400 "Không có file được upload" and the service is called zero times. A form with no `files` field at all gets the same 400.

A test should pin down several things. Multiple files each produce one service call with the shared `documentType` and `notes`. Results come back in form order. Omitted form fields default to `Other` and an empty string. A single zero-length file anywhere in the batch yields 400 with no service calls. Alongside that, the single-file action should still return 400 for a null or empty file and 200 otherwise.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly IVehicleLoanService _service;
 
+        /// <summary>
+        /// Returned with 400 by both upload actions when there is nothing to store.
+        /// </summary>
+        private const string NoFileUploadedMessage = "Không có file được upload";
+
         public VehicleLoanController(IVehicleLoanService service)
         {
             _service = service;
@@ -211,9 +216,9 @@
         {
             // Both a missing file and a zero-byte file are rejected with 400 before the service is
             // called, so the service never receives an empty upload.
-            if (file == null || file.Length == 0)
-            {
-                return BadRequest("Không có file được upload");
+            if (IsEmptyUpload(file))
+            {
+                return BadRequest(NoFileUploadedMessage);
             }
 
             var result = await _service.UploadDocument(id, file, documentType, notes);
@@ -225,6 +230,30 @@
         {
             var result = await _service.GetDocuments(id);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Uploads several files to one loan in a single request. Every file shares the same
+        /// documentType and notes, which fall back as in UploadDocument. The whole batch is checked
+        /// before anything is stored, so one missing or empty file rejects the request with 400 and
+        /// no file reaches the service. Files are then stored one after another in form order, and
+        /// the results come back in that same order.
+        /// </summary>
+        [HttpPost("{id}/Documents/Batch")]
+        [Authorize(Roles = "VehicleLoan.UploadDocument")]
+        public async Task<IActionResult> UploadDocuments(int id, List<IFormFile> files, [FromForm] VehicleLoanDocumentType documentType = VehicleLoanDocumentType.Other, [FromForm] string notes = "")
+        {
+            if (files == null || files.Count == 0 || files.Exists(IsEmptyUpload))
+            {
+                return BadRequest(NoFileUploadedMessage);
+            }
+
+            var results = new List<object>();
+            foreach (var file in files)
+            {
+                results.Add(await _service.UploadDocument(id, file, documentType, notes));
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -237,5 +266,13 @@
             var result = await _service.DeleteDocument(documentId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// A missing file and a zero-byte file both count as nothing uploaded.
+        /// </summary>
+        private static bool IsEmptyUpload(IFormFile file)
+        {
+            return file == null || file.Length == 0;
+        }
     }
 }
